In the event filter panel, the marked-users, red light and over-speed filters depend on which alarm types are ticked. Today, unticking one alarm type switches its filter off even when another ticked type of the same kind still needs it, and a type that belongs to several kinds opens only one filter. Each of these filters should be available exactly while at least one ticked alarm type is of its kind. After a reset, and when the panel first opens, all three should be unavailable until a type is ticked. Otherwise operators cannot narrow a search they have validly set up.

The handler for alarm type checks looks only at the item that has just changed. It turns the new check state into a single enable flag, picks one control for that id, and assigns the flag to it. Nothing in it considers the other alarm types that are ticked at that moment, so the dependent filters reflect the last click and not the selection as a whole.

That goes wrong as soon as two types share a kind. Suppose ids 3 and 4 both satisfy CheckSpeedAlarm. Ticking 3 and then 4 enables speedOverPanelFilter twice, which is harmless. Unticking 3 then computes enable as false and disables speedOverPanelFilter, although 4 is still ticked. The user has to untick and retick 4 to get the filter back. With the new code the remembered ids go from 3 and 4 to just 4, the scan still finds a speed alarm, and the filter stays enabled. Only unticking 4 as well turns it off.

The second gap is the single control variable. The three checks run in order and each match overwrites the previous one, as the existing comment admits. If id 7 counted as both manual and speed, ticking it would enable speedOverPanelFilter and leave checkListMarkedUsers as it was. I want each kind to be decided independently, so the same id sets both the manual and the speed flag and both filters open. Whether AlarmFactory really has such overlapping ids still has to be checked, but the rule should not depend on it.

I keep the ticked ids in a HashSet of int owned by the panel and derive the three Enabled values from it each time. The obvious alternative is to ask alarmTypeFilter which items are checked, but I would have to confirm that it offers such a member, and check notifications of this sort are often raised before the list itself is updated. The event argument already carries the new state, so using it avoids both doubts. A counter per kind is another option, but it drifts if the same state is ever announced twice, whereas adding an id already in a set or removing one that is absent does nothing.

The ids still come from the same cast of e.Items to int, and only CheckState.Checked counts as ticked, exactly as the enable flag treats it now. An indeterminate state therefore removes the id. An alarm type that matches none of the three kinds is remembered too, but it sets no flag and so opens nothing.

Reset needs care because the panel now holds state of its own. The reflection loop resets the children, and alarmTypeFilter probably announces each uncheck through the same event, but I do not want correctness to hang on that. After the loop I clear the set and recompute, which leaves all three dependent filters disabled. If the child did raise its events, the set is already empty and this repeats the same result; if it did not, stale ids can no longer keep a filter open. The form calls Reset from its reset button, so users get this behaviour there directly.

The constructor calls Reset as well, so a newly built panel starts with the three filters disabled whatever their resources say. That is a small tightening, and it is the state that the rule demands when nothing is ticked. It assumes that resetting alarmTypeFilter leaves its items unchecked, which is probably the case but worth confirming. The comment at the top of the class describes the old one-click behaviour, so I reword it to state the rule.

A test should pin down four things: two types of one kind with one unticked keeps the filter enabled; unticking the second disables it; a type matching two kinds enables both filters; and Reset after ticking leaves all three disabled, with a later tick of a single type opening only what that type needs. The last case matters most, since it would expose ids surviving a reset. The form reads Filter for its event searches, so a dependent filter that stays enabled probably contributes its condition there, and that is worth checking by hand too.

@@ -2,9 +2,9 @@
  * A composite filter panel for detection events. The nested FilterPanel supplies the base filters,
  * and this control adds speed, processing time, alarm type, comment, operator, red light and
  * accepted-state filters. Reading Filter copies the base filters into a new FilterCreator and
- * appends each child's filter. Checking an alarm type enables the child filter for that kind of
- * alarm. The constructor wires user-list updates, fills the alarm types, resets every child and
- * then restores the saved date range.
+ * appends each child's filter. A child filter that belongs to a kind of alarm is enabled while at
+ * least one checked alarm type is of that kind. The constructor wires user-list updates, fills the
+ * alarm types, resets every child and then restores the saved date range.
  */
 namespace VehiclePlateSearch
 {
@@ -35,6 +35,10 @@
         private CheckListFilter checkListAcceptedUsers;
         private SpeedPanelFilter redLigthFilter;
         private IContainer components;
+        // Ids of the alarm types that are checked now. They decide which dependent filters are
+        // enabled.
+        private readonly HashSet<int> checkedAlarmTypes = new HashSet<int>();
+
         public EventFilterPanel()
         {
             this.InitializeComponent();
@@ -111,29 +115,48 @@
                     resetable.Reset();
             }
 
+            // No alarm type counts as checked after a reset, whether or not the child list
+            // reported each uncheck.
+            this.checkedAlarmTypes.Clear();
+            this.updateAlarmDependentFilters();
+
             this.comboAccepted.SelectedIndex = 0;
         }
 
         private void alarmTypeFilter_ItemCheckChanged(object sender, ItemCheckEventArgsEx e)
         {
             int alarmTypeID = (int)e.Items;
-            bool enable = (e.CheckState == CheckState.Checked);
-
-            Control control = null;
-            // The checks run in order and a later match overwrites control. An id that matches
-            // several kinds enables only the last match, with speed taking precedence over red
-            // light and red light over manual.
-            if (AlarmFactory.CheckManualAlarm(alarmTypeID))
-                control = this.checkListMarkedUsers;
-
-            if (AlarmFactory.CheckRedLightAlarm(alarmTypeID))
-                control = this.redLigthFilter;
-
-            if (AlarmFactory.CheckSpeedAlarm(alarmTypeID))
-                control = this.speedOverPanelFilter;
-
-            if (control != null)
-                control.Enabled = enable;
+            if (e.CheckState == CheckState.Checked)
+                this.checkedAlarmTypes.Add(alarmTypeID);
+            else
+                this.checkedAlarmTypes.Remove(alarmTypeID);
+
+            this.updateAlarmDependentFilters();
+        }
+
+        private void updateAlarmDependentFilters()
+        {
+            bool hasManual = false;
+            bool hasRedLight = false;
+            bool hasSpeed = false;
+
+            // The kinds are independent, so an id that matches several of them enables the filter
+            // of each.
+            foreach (int alarmTypeID in this.checkedAlarmTypes)
+            {
+                if (AlarmFactory.CheckManualAlarm(alarmTypeID))
+                    hasManual = true;
+
+                if (AlarmFactory.CheckRedLightAlarm(alarmTypeID))
+                    hasRedLight = true;
+
+                if (AlarmFactory.CheckSpeedAlarm(alarmTypeID))
+                    hasSpeed = true;
+            }
+
+            this.checkListMarkedUsers.Enabled = hasManual;
+            this.redLigthFilter.Enabled = hasRedLight;
+            this.speedOverPanelFilter.Enabled = hasSpeed;
         }
 
         private void comboAccepted_SelectedIndexChanged(object sender, EventArgs e)
